When verification fails, DoVerify returns null and nothing else. A non-success HTTP status, a response with no data, data that cannot be decrypted, a public key that never loaded and a signature that does not match all look the same to the caller. An application cannot tell a rejected verifier from a broken configuration unless it turns on console debugging. I want a way to run the same verification and learn which step stopped it, together with the HTTP status and, for API errors, the response body. DoVerify and its null-on-failure behaviour must stay exactly as they are for existing callers.

Today DoVerify posts the nonce and verifier, then goes through a fixed chain of checks. A non-success status sends it to the else branch, which writes the status and body through writeLog and returns null. On success it returns null again if `result.data` is null. It returns null if `UserInfoOrig.loadFromEntryptedData` gives back null, and null once more if `info.verifyToken(rsa)` is false. Only when every step passes does it build a `UserInfo`. The status code and error body do exist, but they only reach writeLog, which prints nothing unless `debugging` is set. So the reason for a failure is thrown away at the point where it is known.

This matters because the failures need very different responses from the application. A 4xx from the verify API with an error body most likely means the nonce or verifier was wrong, and that is a user problem. A null RSA key means InitByKeyPair could not parse the PEM. The doc comment on the `rsa` field says this case makes verifyToken return false rather than throw, so it surfaces as a plain null from DoVerify, indistinguishable from a forged token. That is a deployment problem the application should report loudly, not treat as a failed login.

The callers I know of depend on the null contract. The tests assert that a wrong verifier and a mismatched public key both give null from DoVerify, and the example program reads `info.encryptedData` from a successful result. So DoVerify keeps its signature and its results. I will put the real work in a new public async method that returns a small outcome object. DoVerify then becomes a two-line wrapper that awaits it and returns its `info`, which is null in every failure case and the same `new UserInfo(info)` on success.

I considered making DoVerify throw typed exceptions instead of returning null. That would break every caller that checks for null, including the existing assertions.

An out parameter is not possible on an async method.

A static "last failure" field would fit the file's habit of static state, but it would be wrong under concurrency. The shared `client` already lets several DoVerify calls run at once, and one caller would read another caller's failure.

Adding a status to `UserInfo` does not work either, because failures have no `UserInfo` to carry it. A separate result type is the only shape that carries the reason on every path.

The outcome type holds four things. A status enum names the step: Success, HttpError, MissingData, UnreadableData, KeyUnavailable and InvalidSignature. The HTTP status code is taken from `response.StatusCode`, which is available on every path that reaches a return. The decrypted `UserInfo` is set only on Success. The error response body is set only for HttpError. A `succeeded` getter saves callers from comparing against the enum. Property names follow the lower-case style of the file's data classes such as `login_time` and `token`, and the constructor assigns through `this.` the way `User` does. Using `HttpStatusCode` unqualified needs `using System.Net;` beside the existing `System.Net.Http` import. Nothing else the file calls from that namespace collides with it.

UnreadableData covers everything loadFromEntryptedData turns into null: a bad Base64 string, a padding or decryption error, or JSON that does not deserialise. That method already collapses these into one null and logs the message, and splitting them apart would mean changing its public contract, which the tests use directly. One status for the whole step is honest about what the code can tell.

KeyUnavailable versus InvalidSignature is the subtle split. Both arrive as `verifyResult == false`. The existing comment at that spot says a null key makes verification return false, so a null key always lands in that branch. I still call `verifyToken` exactly as now, which keeps the "Verify result" log and whatever verifyToken itself logs. After it returns false, I classify the failure by whether the key was null. `rsa` is a static field that a concurrent InitByKeyPair could replace. So I read it once into a local, pass that local to verifyToken and test the same local, and the classification then always matches the key that was actually used.

Some behaviour is deliberately unchanged. A network failure from `PostAsync` still propagates, as the existing comment says. A response body that is not JSON still throws from `Deserialize` in both methods. I will state that in the new method's summary so nobody assumes it never throws. The writeLog calls stay in the same order with the same text. The success result is the same object construction.

Take a verify API that answers 401 with body `{"error":"bad verifier"}`. Today DoVerify writes "Error Status: Unauthorized" to the log when debugging and returns null. With the change, DoVerify still returns null. The new method returns status HttpError, httpStatus 401, no info and errorResponse `{"error":"bad verifier"}`.

Now take a 200 response whose data decrypts and parses, where InitByKeyPair was given a PEM that failed to parse, so `rsa` is null. Today the result is again just null. Now DoVerify still returns null, and the new method reports KeyUnavailable with httpStatus 200. If instead the key loaded but belongs to a different signer, which is the tests' case with the other service's encrypted public key, the report is InvalidSignature with status 200.

Comments need mending in three spots. The file header should mention that DoVerify returns null on any failure while the new method reports the step. The `rsa` field comment should say the null-key case is reported as KeyUnavailable. The comment above the verifyToken call should say the same. DoVerify's own summary stays true as written; I only add a pointer to the method that tells the cases apart.

For tests, I would pin one case per status. A correct nonce and verifier should give Success, with info matching what DoVerify returns. The wrong-verifier call should give whatever failure status the stub server produces; probably HttpError with a non-empty errorResponse, though that depends on how the stub answers and still has to be checked. Initialising with another service's encrypted public key should give InvalidSignature. The existing null assertions on DoVerify must keep passing unchanged, which shows the wrapper preserved the contract.

@@ -3,12 +3,14 @@
  * first: it stores the verify URL and API key, builds the RSA public key, and derives the AES key
  * from the API key. DoVerify then posts the nonce and verifier and decrypts the returned data with
  * that AES key into a UserInfoOrig. It rebuilds a JWT from the decrypted fields and checks its
- * RS256 signature with the RSA key. All of this state is held in static fields, so every caller
- * shares one configuration.
+ * RS256 signature with the RSA key. DoVerify returns null on any failure, while
+ * DoVerifyWithOutcome reports which step failed and the HTTP status the API answered with. All of
+ * this state is held in static fields, so every caller shares one configuration.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Text;
@@ -39,7 +41,7 @@
         private static AesCryptoServiceProvider aes;
         /// <summary>
         /// Stays null if the PEM could not be parsed; verifyToken then fails and returns false
-        /// rather than throwing.
+        /// rather than throwing. DoVerifyWithOutcome reports that case as KeyUnavailable.
         /// </summary>
         private static RSA rsa;
         /// <summary>
@@ -226,6 +228,52 @@
         private class VerifyResponse
         {
             public String data { get; set; }
+        }
+
+        /// <summary>
+        /// The step at which a verification stopped. Success is the only value that comes with a
+        /// UserInfo.
+        /// </summary>
+        public enum VerifyStatus
+        {
+            //Signature verified and user details returned
+            Success,
+            //The verify API answered with a non-success HTTP status
+            HttpError,
+            //The response JSON had no "data" value
+            MissingData,
+            //The data could not be decoded, decrypted or parsed into user details
+            UnreadableData,
+            //No RSA key was loaded by InitByKeyPair, so the signature could not be checked
+            KeyUnavailable,
+            //The rebuilt JWT did not verify against the RSA key
+            InvalidSignature
+        }
+
+        /// <summary>
+        /// Result of DoVerifyWithOutcome. info is set only when status is Success. httpStatus is
+        /// the status the verify API answered with, and errorResponse holds its body only when
+        /// that status was not a success.
+        /// </summary>
+        public class VerifyOutcome
+        {
+            public VerifyStatus status { get; }
+            public UserInfo info { get; }
+            public HttpStatusCode httpStatus { get; }
+            public string errorResponse { get; }
+
+            public bool succeeded
+            {
+                get { return status == VerifyStatus.Success; }
+            }
+
+            public VerifyOutcome(VerifyStatus status, HttpStatusCode httpStatus, UserInfo info, string errorResponse)
+            {
+                this.status = status;
+                this.httpStatus = httpStatus;
+                this.info = info;
+                this.errorResponse = errorResponse;
+            }
         }
 
         public class User
@@ -387,8 +435,20 @@
         /// <summary>
         /// Returns null when the HTTP status is not a success, data is missing, decryption fails or
         /// the signature does not verify. A UserInfo is returned only when all of these pass.
+        /// DoVerifyWithOutcome tells these cases apart.
         /// </summary>
         public static async Task<UserInfo> DoVerify(String nonce, String verifier)
+        {
+            VerifyOutcome outcome = await DoVerifyWithOutcome(nonce, verifier);
+            return outcome.info;
+        }
+
+        /// <summary>
+        /// Runs the same request, decryption and signature check as DoVerify, but reports the step
+        /// that failed together with the HTTP status. Network errors and a response that is not
+        /// JSON still throw, exactly as they do from DoVerify.
+        /// </summary>
+        public static async Task<VerifyOutcome> DoVerifyWithOutcome(String nonce, String verifier)
         {
             VerifyParam param = new VerifyParam();
             param.APIKey = APIKey;
@@ -421,7 +481,7 @@
                 writeLog("Receiving: " + result.data);
                 if(result.data == null)
                 {
-                    return null;
+                    return new VerifyOutcome(VerifyStatus.MissingData, response.StatusCode, null, null);
                 }
                 
                 UserInfoOrig info = UserInfoOrig.loadFromEntryptedData(result.data);
@@ -429,26 +489,29 @@
 
                 if(info == null)
                 {
-                    return null;
+                    return new VerifyOutcome(VerifyStatus.UnreadableData, response.StatusCode, null, null);
                 }
 
                 // Uses the key set by InitByKeyPair, which may be null if parsing failed, and in
-                // that case verification returns false.
-                bool verifyResult = info.verifyToken(rsa);
+                // that case verification returns false and is reported as KeyUnavailable. The key
+                // is read once so the check and the report agree.
+                RSA key = rsa;
+                bool verifyResult = info.verifyToken(key);
                 writeLog("Verify result: " + verifyResult.ToString());
 
                 if(!verifyResult)
                 {
-                    return null;
-                }
-
-                return new UserInfo(info);
+                    VerifyStatus failure = key == null ? VerifyStatus.KeyUnavailable : VerifyStatus.InvalidSignature;
+                    return new VerifyOutcome(failure, response.StatusCode, null, null);
+                }
+
+                return new VerifyOutcome(VerifyStatus.Success, response.StatusCode, new UserInfo(info), null);
             }
             else
             {
                 writeLog("Error Status: " + response.StatusCode);
                 writeLog("Error response: " + responseContent);
-                return null;
+                return new VerifyOutcome(VerifyStatus.HttpError, response.StatusCode, null, responseContent);
             }
         }
     }
